When a panel size is given, the drawing always stretches the frame to fill the panel. A small frame in a large panel gets enlarged and looks blurry. Callers should be able to ask for fitting that only shrinks frames that are too big, leaving smaller ones at the image scale. Today's behaviour stays the default.

Today `ResizeCropAndDraw` computes `_fittedImageScale` as the smaller of the two panel-to-image ratios whenever `panelSize` is not empty and `imageScale` is positive. That ratio can be well above 1, so a small frame is scaled up until it touches the panel edges. For example, a 200x100 frame with no margins, `imageScale` 1 and an 800x600 panel gives min(4, 6) = 4 and an 800x400 bitmap. That is upscaling by bicubic interpolation, which only adds blur. A viewer or export that wants pixels at their real size has no way to get it except passing `SizeF.Empty`, and that also loses the shrinking for frames that are too large.

I am adding an opt-in boolean property that caps the fitted scale at 1. It defaults to false, so every existing caller keeps its current result: the viewer, the saver and the publish path all pass a panel or fit size today. With the option on, the same 200x100 frame in the 800x600 panel keeps `FittedImageScale` at 1 and comes out 200x100. A 200x100 frame in a 100x100 panel still gets min(0.5, 1) = 0.5 and a 100x50 bitmap, exactly as before. I clamp `_fittedImageScale` itself rather than the combined `scale`. `FittedImageScale` is what callers feed into coordinate systems and hotspot conversion, so clamping there keeps those conversions consistent. `ImageCropOffset` is derived from `scale` after the clamp, so it follows automatically. Clamping the combined scale instead would override `imageScale` values above 1, and those are a deliberate user choice, not fitting.

Edge cases: with `imageScale` 2, the same frame in the 800x600 panel has a fitted scale of min(2, 3) = 2 today and 1 with the option, giving a 400x200 bitmap drawn at the image scale. The empty-panel path is untouched and still yields 1. The option is a persistent setting, unlike `ForceFastResize`, which resets after each call, so it is not cleared inside the method. Centering a smaller bitmap in the panel is probably left to the picture box, as now.

The `FittedImageScale` doc comment has to mention that the value can now also be 1 when enlarging was declined. A test should pin down that the fitted scale and bitmap size are unchanged when the option is off. With it on, a small frame should keep scale 1, and an oversized frame should still shrink.

@@ -22,7 +22,15 @@
         public bool IsLastResizeFast { get; private set; }
 
         /// <summary>
-        /// Scale that fitted the last frame into the panel; 1 when no panel size was given.
+        /// When set, fitting into the panel only ever shrinks the frame: a frame that already fits
+        /// at the image scale is drawn at that scale instead of being enlarged to fill the panel.
+        /// Unlike ForceFastResize, this setting is kept between resizes.
+        /// </summary>
+        public bool FitShrinkOnly { get; set; }
+
+        /// <summary>
+        /// Scale that fitted the last frame into the panel; 1 when no panel size was given, or when
+        /// FitShrinkOnly kept a frame that already fitted from being enlarged.
         /// </summary>
         public float FittedImageScale { get { return _fittedImageScale; } }
 
@@ -46,7 +54,11 @@
 
             _fittedImageScale = 1;
             if (!panelSize.IsEmpty && imageScale > 0)
+            {
                 _fittedImageScale = System.Math.Min(panelSize.Width / (croppedWidth * imageScale), panelSize.Height / (croppedHeight * imageScale));
+                if (FitShrinkOnly && _fittedImageScale > 1)
+                    _fittedImageScale = 1;
+            }
 
             float scale = _fittedImageScale * imageScale;
             int width = System.Math.Max(1, (int)System.Math.Round(croppedWidth * scale));
